Holding the mouse button down on the time base control moves it one setting and then does nothing, even though the arrow stays drawn as pressed. Going from 1 s to .1 us takes 21 separate clicks. Holding an arrow should keep stepping in that direction, after a short pause so that an ordinary click still moves one setting. Every step should be reported as a click is today. Stepping should stop at the end of the list, on release, or when the control loses the mouse, and the arrow should then no longer be left looking pressed.

The control handles a press entirely in OnMouseDown. It compares e.X with half the width, sets leftDown or rightDown, moves divIndex by one, clamps it, repaints and raises TimeBaseChanged. Nothing more happens until OnMouseUp, which clears both flags and repaints. So the arrow is drawn pressed for as long as the button is down, but a press is worth exactly one setting however long it lasts.

That is awkward with this particular list. It has 22 entries, from "1 s" to ".1 us", so crossing it costs 21 presses, and even going from "1 ms" to "1 us" costs nine. A held arrow button normally repeats, and the pressed picture already suggests that something is still going on. The missing piece is a clock that runs between press and release.

I considered letting the user jump straight to a setting, for instance from a menu on the right button. OnMouseDown never looks at which button was pressed, so a right click steps today, and a menu would take that away. Repeating while held leaves every existing gesture alone and only gives meaning to time that is currently ignored. It also needs no new picture, because the pressed arrow is already there.

For the clock I use the Windows Forms timer, since its ticks arrive on the thread that owns the control. Repainting and raising the event from a tick is then as safe as doing so from a mouse message, and handlers need no new locking. I write its full type name because other namespaces have a Timer too. The first wait is 500 ms and later steps come every 150 ms. The longer first wait keeps a normal click at one setting, and the shorter interval is still slow enough to read the label as it goes by.

The two halves of OnMouseDown currently repeat the same sequence with the sign and the clamp swapped. A tick needs that sequence as well, and a third copy would be a poor way to get it. I let the press record a direction, -1 or 1, and put moving, clamping, repainting and reporting in one Step method used by both the press and the tick. The order inside it stays what a click does now: index first, then Refresh, then the event.

Take a control sitting at index 9, "1 ms", with the right arrow held for 700 ms. At present the press moves it to index 10, ".5 ms", raises one event, and the remaining time has no effect. With the repeat, the press still gives ".5 ms" at once, the tick at about 500 ms gives ".2 ms", and the one at about 650 ms gives ".1 ms", so the release leaves it at index 12 after three events. A click shorter than the first wait ends at ".5 ms" with one event in both cases.

The ends of the list need care. Today a click at the end still raises TimeBaseChanged although the index does not move, and a handler may lean on that, so I keep it for the press. For the repeat it would be noise: a button held at ".1 us" would report the same value over and over. Step therefore stops the timer as soon as the index reaches the end it is heading for, before it reports. Starting at index 20, a held right arrow moves to 21 and raises one event. Starting at 21, it stays there and raises one event. Both match what a click does now.

The timer has to start before the event is raised, not after it. If a handler pumps messages, the release can be processed while the handler is still running. Starting the clock afterwards would then leave it ticking with no button down and no later release to stop it. Started first, it is already there for the release to stop. A press also stops and restarts it, so pressing a second button on the other half begins a fresh first wait in the new direction and does not inherit what is left of the old one.

Release is not the only way a press can end. A control can lose the mouse capture without getting a mouse-up, for example when a dialog opens while the button is down. Today that merely leaves the arrow looking pressed until some later mouse-up clears the flags. With a running clock it would be worse, because the setting would keep changing on its own. I therefore handle OnMouseCaptureChanged as well, and it does the same thing as a release. It acts only if an arrow is marked as pressed, so the capture change that follows an ordinary release does not repaint a second time.

I do not make the repeat depend on where the pointer goes during the hold. The present code keeps the arrow pressed when the pointer is dragged away, because only a release clears the flags, and the repeat follows the same rule: the direction is fixed by where the press began. Checking the position on each tick would bring in a second notion of pressed that disagrees with what is drawn.

The timer also needs an owner for its lifetime. If the control goes away while an arrow is held, no tick should reach it afterwards. The control overrides Dispose(bool) and disposes the timer before calling the base. If tearing down the window then triggers a capture change, the handler only stops a timer that is already stopped, which does no harm.

For callers, the constructor argument and the delegate signature stay as they are. VirtualInstrument subscribes SetTimeBase to the event, and that method will now run several times during one hold. I think that is right, since the instrument then follows the label as it moves and does not lag behind until the release. How costly SetTimeBase is still has to be checked, although a slow handler should only stretch the gaps, because Windows delivers waiting mouse input ahead of timer messages and the release is still seen promptly.

A test should pin down the difference between a click and a hold. A small subclass can call OnMouseDown and OnMouseUp while the test pumps messages, counting events and reading TimeBaseIndex. Press and release at once from index 9 should give index 10 and one event. A hold from index 19 to the right should end at 21 with exactly two events, however long it lasts. A press at index 0 on the left should stay at 0 and still raise one event. After a release or a capture change in mid-hold, the index should not move again.

@@ -2,7 +2,9 @@
  * Steps through a fixed list of 22 time-per-division settings, from 1 s down to .1 us. A click in
  * the left half moves to a longer setting and a click in the right half to a shorter one, clamped
  * at both ends. Either way the control repaints with the pressed arrow and raises TimeBaseChanged
- * with the setting in seconds. Releasing the mouse shows both arrows raised again.
+ * with the setting in seconds. While the button stays down the control keeps stepping the same
+ * way until it reaches the end of the list. Releasing the mouse, or losing the mouse capture,
+ * stops that and shows both arrows raised again.
  */
 namespace BELNONOR.SheetEditors.Instruments
 {
@@ -20,6 +22,13 @@
         private string[] div;
         private int divIndex;
         private Font myFont;
+        // A held arrow waits RepeatDelay before its second step and RepeatInterval before each
+        // later one. Both are in milliseconds.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 150;
+        private System.Windows.Forms.Timer repeatTimer;
+        // -1 while stepping to longer settings, 1 while stepping to shorter ones.
+        private int stepDirection;
 
         // Events
         public event TimeBaseChangedEventHandler TimeBaseChanged;
@@ -31,6 +40,8 @@
             // OnPaint and TimeBase use the index unchecked, so callers must pass a value from 0 to
             // 21.
             this.divIndex = index;
+            this.repeatTimer = new System.Windows.Forms.Timer();
+            this.repeatTimer.Tick += new EventHandler(this.OnRepeatTick);
             this.div = new string[] { "1 s", "0.5 s", "0.2 s", "0.1 s", "50 ms", "20 ms", "10 ms", "5 ms", "2 ms", "1 ms", ".5 ms", ".2 ms", ".1 ms", "50 us", "20 us", "10 us", "5 us", "2 us", "1 us", ".5 us", ".2 us", ".1 us" };
         }
 
@@ -40,38 +51,73 @@
             if (e.X < (base.Width / 2.0))
             {
                 this.leftDown = true;
-                this.divIndex = this.divIndex - 1;
-                if (this.divIndex < 0)
-                {
-                    this.divIndex = 0;
-                }
-                this.Refresh();
-                // Raised on every click, including when the index was already at an end and did
-                // not change.
-                if (this.TimeBaseChanged != null)
-                {
-                    this.TimeBaseChanged(this.TimeBase);
-                }
+                this.stepDirection = -1;
             }
             else
             {
                 this.rightDown = true;
-                this.divIndex = this.divIndex + 1;
-                if (this.divIndex == this.div.Length)
-                {
-                    this.divIndex = this.div.Length - 1;
-                }
-                this.Refresh();
-                if (this.TimeBaseChanged != null)
-                {
-                    this.TimeBaseChanged(this.TimeBase);
-                }
+                this.stepDirection = 1;
+            }
+            // Started before the step raises its event, so that a release handled while a
+            // handler pumps messages still finds the timer running and stops it.
+            this.repeatTimer.Stop();
+            this.repeatTimer.Interval = RepeatDelay;
+            this.repeatTimer.Start();
+            this.Step();
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            this.repeatTimer.Interval = RepeatInterval;
+            this.Step();
+        }
+
+        // Moves one setting in the direction of the pressed arrow, repaints and reports it.
+        private void Step()
+        {
+            int last = this.div.Length - 1;
+            this.divIndex = this.divIndex + this.stepDirection;
+            if (this.divIndex < 0)
+            {
+                this.divIndex = 0;
+            }
+            else if (this.divIndex > last)
+            {
+                this.divIndex = last;
+            }
+            // A held arrow has nowhere left to go once it reaches its end of the list.
+            if (this.divIndex == ((this.stepDirection < 0) ? 0 : last))
+            {
+                this.repeatTimer.Stop();
+            }
+            this.Refresh();
+            // Raised on every click, including when the index was already at an end and did
+            // not change. Repeats stop at the end, so they only report real changes.
+            if (this.TimeBaseChanged != null)
+            {
+                this.TimeBaseChanged(this.TimeBase);
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            this.ReleaseArrows();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture can be lost without a mouse-up, for example when a dialog opens.
+            if (this.leftDown || this.rightDown)
+            {
+                this.ReleaseArrows();
+            }
+        }
+
+        private void ReleaseArrows()
+        {
+            this.repeatTimer.Stop();
             this.leftDown = false;
             this.rightDown = false;
             this.Refresh();
@@ -99,6 +145,15 @@
             {
                 e.Graphics.DrawImage(VirtualInstrument.bmpRightUp, base.Width - 0x11, 0, 0x11, 0x11);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         // Properties
